Saving an arguments object with an encrypt function changes the object the caller passed in. Once the save returns, its protected properties hold encrypted text, so a program that saves its settings and keeps running works with unusable values, and a second save encrypts them again. Saving should leave the caller's object as it was, while the file still receives the encrypted values. Saving without an encrypt function, and loading, should behave as they do now.

Save picks an encrypt function and, when there is one, calls PropertyCryptor.Encrypt on arguments. It ignores any return value and then hands the same arguments to JsonSerializerUtil.SerializeToFile. That only puts encrypted text in the file if Encrypt rewrites the properties in place, so the caller's live object is left encrypted as a side effect. Nothing afterwards puts the plain values back. At least one program passes its own arguments object to ArgFile.Save, and whether it reads those values later still has to be checked, but a method called Save should not make that matter.

Take an object whose Password property is marked for encryption and holds "abc", with an encrypt function that puts "enc:" in front. Under the present lines the file gets "enc:abc", but Password in memory is now "enc:abc" too. Saving again probably writes "enc:enc:abc", since I see no sign of a check for already encrypted text, and decrypting that once on load gives "enc:abc". With the encryption done on a copy, the first save writes "enc:abc", Password stays "abc", and the second save writes "enc:abc" again.

Decrypting the object after writing is the obvious alternative, but Save receives only an encrypt function, and asking for a second one would break the signature callers use. It would also leave the object half changed if encryption or the file write threw. A shallow clone is not enough either: nested objects would be shared with the original, and the two true flags passed to Encrypt may well make it descend into them. A JSON round trip through the runtime type gives a deep copy and relies on what the file format already needs, because Load deserializes into a runtime type with the same SecureStringConverter.

The copy must therefore use the same converter setup as the file, so I want the options built in one place, used by Load and Save alike. I build a fresh options object for the copy rather than reusing the one for the file. JsonSerializerOptions becomes read-only after its first use, and if SerializeToFile adjusts the options it receives, for instance to indent the output, a used instance would make it throw. Load keeps passing equivalent options, so reading does not change.

The round trip has one limit. A property that is written to JSON but cannot be set on reading, such as one with a private setter and no JsonInclude, falls back to its default in the copy, and that default is what reaches the file. Load could not bring such a value back through the same type anyway, so I accept this, and I make the copy only when an encrypt function is present. Without one, the original object is serialized directly, as today. The encrypt function is still selected from the original arguments, so a key that is excluded from the JSON remains available to the selector.

A test should save an object with a protected string and a SecureString, including one inside a nested object, and check that all of them are unchanged afterwards while the file holds the encrypted forms. It should then save twice and load once, expecting the plain values back. An encrypt function that throws should also leave the object untouched, and a null encrypt function should write plain values.

@@ -2,7 +2,8 @@
  * Builds an options object from command-line arguments plus an optional JSON file, and saves one
  * back to JSON. Args are parsed first because both callbacks read the parsed command arguments to
  * pick the file and the decrypt function; the file is read as the same runtime type, then combined
- * with the command arguments through MergeNew before SetDefaults.
+ * with the command arguments through MergeNew before SetDefaults. Saving encrypts a copy, so the
+ * object passed in keeps its plain values.
  */
 using garretec.system.reflection;
 using garretec.system.security.cryptography;
@@ -24,9 +25,7 @@
     string fileName = argFileFunc(cmdArguments);
     if (fileName != null && File.Exists(fileName))
     {
-      var options = new JsonSerializerOptions();
-      options.Converters.Add(new SecureStringConverter());
-      fileArguments = JsonSerializerUtil.DeserializeFile(fileName, cmdArguments.GetType(), options);
+      fileArguments = JsonSerializerUtil.DeserializeFile(fileName, cmdArguments.GetType(), CreateOptions());
 
       var decrypt = decryptSelectFunc(cmdArguments);
       if (decrypt != null && fileArguments != null)
@@ -47,10 +46,30 @@
     if (fileName == null) return;
 
     var encrypt = encryptSelectFunc(arguments);
+    object fileContent = arguments;
     if (encrypt != null)
-      PropertyCryptor.Encrypt(arguments, encrypt, true, true);
+    {
+      // Encrypt works in place, so it must not touch the object the caller goes on using.
+      fileContent = Copy(arguments);
+      PropertyCryptor.Encrypt(fileContent, encrypt, true, true);
+    }
+    JsonSerializerUtil.SerializeToFile(fileName, fileContent, CreateOptions());
+  }
+
+  // Deep copy of everything that is stored in the file, made the same way the file is written and read.
+  private static object Copy(object arguments)
+  {
+    var type = arguments.GetType();
+    var options = CreateOptions();
+    string json = JsonSerializer.Serialize(arguments, type, options);
+    return JsonSerializer.Deserialize(json, type, options);
+  }
+
+  // Returns a new instance each time, because options become read-only once they have been used.
+  private static JsonSerializerOptions CreateOptions()
+  {
     var options = new JsonSerializerOptions();
     options.Converters.Add(new SecureStringConverter());
-    JsonSerializerUtil.SerializeToFile(fileName, arguments, options);
+    return options;
   }
 }
